Preparing a connection point marker repeats expensive model lookups. Each read of either local axis works out the whole local system again, and each read of the size goes over all connected members again, twice over, and fetches the same section bounds more than once. The marker is built for every connection point in the scene, so the waste grows with the model. Make preparing a marker do this work no more often than needed. Axes, sizes and fallbacks must stay as they are, and model changes must still show the next time a marker is prepared or a value is read.

This presenter is both the owner of the marker and the data object the drawing strategy reads from. Both entity methods pass `this` to `BuildDrawElement`, and the strategy then pulls whatever it needs through the properties. Most of these are probably cheap, but `LocalX`, `LocalY` and `Size` are not: each one looks like a plain value and runs a model lookup on every read.

`LocalX` returns `GetLocalMatrix().AxisX` and `LocalY` returns `GetLocalMatrix().AxisY`. The two axes come from the same matrix, yet a strategy that reads both has the matrix resolved twice. That lookup probably goes from the connection point through a member to its local coordinate system, so it is real work. I have not established how often a given strategy reads each property, but one read of each axis is already enough for the second resolution to be wasted.

`GetSize` has its own repetition inside a single call. It first asks `ConnectedMembers` whether there is `Any`, then enumerates the collection again for `Max`. Within the selector it indexes `Elements1D[0]` three times, reads `CrossSectionBegin` three times and `Bounds` twice for every usable member. If `Bounds` is computed from the section geometry, which is plausible for a cross-section, the second read is the most expensive part of the expression.

The obvious remedy is to resolve the matrix and the size once, in the constructor, and keep them. I reject that. The managers create the presenter from a cube and a setup, and they probably hold on to it between redraws. A value fixed at construction would go stale when a member is rotated or given another section, and nothing in these lines tells the presenter that the model has changed. Today's reads are always live, and I want to keep that.

So the lifetime I choose is one call to the strategy. During that call the model is not expected to change, and every read in it ought to agree anyway. A small `BuildEntity` method raises a flag, runs `BuildDrawElement`, and in a `finally` drops the flag and both remembered values. Both `PrepareDrawEntity` and `PrepareAssociatedDrawEntities` go through it, so the extra entity for a selected marker benefits as well. Each of the two resolves its own values, because sharing between them would need a rule about how long the values stay good.

The values are resolved on first read, not up front. The default strategy type draws a sphere, and a sphere may have no use for an orientation. Resolving the matrix before every build could therefore add work where there is none today. With lazy resolution a build that never asks for an axis never pays for one, and a build that asks any number of times pays once.

Outside a build the properties behave as they do now. If a strategy keeps a reference to the presenter and reads `Size` later, or some other code reads `LocalX` directly, the flag is down and the lookup runs afresh. The `finally` matters here: if a strategy throws, the exception still reaches the caller, and the presenter is not left holding old values that a later read would return.

For the size itself I replace the `Any` and `Max` pair with one loop that starts at -1 and keeps the larger of width and height whenever it beats the current value. With two members of 0.30 x 0.20 and 0.40 x 0.15, the present expression yields 0.30 and 0.40, takes 0.40 and returns 0.41. The loop moves from -1 to 0.30 to 0.40 and also returns 0.41, with one enumeration in place of two and one `Bounds` read per member in place of two.

The empty and incomplete cases need the same care. When the only member has no start cross-section, the selector gives -1 today, the `dSize > 0` test fails and the method carries on to its fallback; in the loop the value simply stays at -1 and the same test fails. An empty collection, which `Any` filters out at present, also leaves -1. A null collection is still skipped. An exception from any member leaves the loop just as it leaves `Max`, inside the same `try`, so a partial maximum is never returned.

I compare with `>` and do not fold the values through `Math.Max`, because a NaN dimension would behave differently. `Math.Max` passes NaN on, so one bad section would wipe out the sizes of the good ones. The LINQ `Max` over doubles ranks NaN below every number, and a `>` comparison with NaN is false, so the loop ignores such a member and ends with the same outcome.

There are two assumptions to check. The presenter is now briefly stateful during a build, so two threads must not build from the same instance at once; it already carries mutable selection state, and drawing is probably confined to one thread. The other is that a strategy does not alter the axis vectors it receives, since two reads in one build now come from the same matrix. That would be odd for data it only reads, but the strategies deserve a look. The constructor keeps its signature, so the managers that create the presenter need no change.

A test should use a fake connection point whose members count their accesses. It should pin that one build whose strategy reads both axes and the size several times resolves the local system once and each section's bounds once, and that a second build after a section change reports the new size. It should also cover reads outside a build, a strategy that throws followed by a fresh read, and the size results for two sections, a missing section and an empty member list.

@@ -29,6 +29,12 @@
 		private ConnectionCube connectionCube;
 		private IConnectionPresenterSetup smpSetup;
 
+		// Lookups remembered only while a strategy is building an entity from this object.
+		// Outside a build they are empty and every read goes to the model.
+		private bool isBuilding;
+		private IMatrix44 buildLocalMatrix;
+		private double? buildSize;
+
 		#region Constructors
 
 		internal ConnectionCubePresenter(ConnectionCube connectionCube, IConnectionPresenterSetup smpSetup)
@@ -180,7 +186,7 @@
 		{
 			get
 			{
-				return GetLocalMatrix().AxisX;
+				return ResolveLocalMatrix().AxisX;
 			}
 		}
 
@@ -188,7 +194,7 @@
 		{
 			get
 			{
-				return GetLocalMatrix().AxisY;
+				return ResolveLocalMatrix().AxisY;
 			}
 		}
 
@@ -268,7 +274,7 @@
 		{
 			get
 			{
-				return GetSize();
+				return ResolveSize();
 			}
 		}
 
@@ -304,7 +310,7 @@
 				IDrawStrategy pointStrategy = StrategyFactory.GetPointStrategy(PointStrategyTypes.Economy);
 				if (pointStrategy != null)
 				{
-					IDrawEntity entity = pointStrategy.BuildDrawElement(this);
+					IDrawEntity entity = BuildEntity(pointStrategy);
 					entity.EntitySelected = false ;
 					entity.DataElement = DataElement.AsArray();
 					return new IDrawEntity[] { entity };
@@ -323,7 +329,7 @@
 			IDrawStrategy pointStrategy = StrategyFactory.GetPointStrategy(TypeStrategy);
 			if (pointStrategy != null)
 			{
-				IDrawEntity entity = pointStrategy.BuildDrawElement(this);
+				IDrawEntity entity = BuildEntity(pointStrategy);
 				entity.EntitySelected = this.IsSelected;
 				return entity;
 			}
@@ -359,17 +365,70 @@
 			return new Matrix44();
 		}
 
+		/// <summary>
+		/// Runs the strategy over this object. The local matrix and the size are looked up at most
+		/// once during the call and forgotten afterwards, so the next build sees model changes.
+		/// </summary>
+		private IDrawEntity BuildEntity(IDrawStrategy pointStrategy)
+		{
+			isBuilding = true;
+			try
+			{
+				return pointStrategy.BuildDrawElement(this);
+			}
+			finally
+			{
+				isBuilding = false;
+				buildLocalMatrix = null;
+				buildSize = null;
+			}
+		}
+
+		private IMatrix44 ResolveLocalMatrix()
+		{
+			if (!isBuilding)
+				return GetLocalMatrix();
+
+			return buildLocalMatrix ?? (buildLocalMatrix = GetLocalMatrix());
+		}
+
+		private double ResolveSize()
+		{
+			if (!isBuilding)
+				return GetSize();
+
+			if (buildSize == null)
+				buildSize = GetSize();
+
+			return buildSize.Value;
+		}
+
 		private double GetSize()
 		{
 			try
 			{
-				if (connectionPoint?.ConnectedMembers?.Any() == true)
+				var connectedMembers = connectionPoint?.ConnectedMembers;
+				if (connectedMembers != null)
 				{
 					// Each member contributes the larger of the width and height of its first
-					// element's start cross-section bounds, or -1 when that chain is missing. For
-					// example, 0.30 x 0.20 and 0.40 x 0.15 give 0.40, which is returned as 0.41.
-					double dSize = connectionPoint.ConnectedMembers.Max(cm => (cm.DesignMember as GALVENO.Common.CheckMember.IDesignMember)?.Members?.FirstOrDefault() is IMember1D m1 && m1.Elements1D?.Count > 0 &&
-						m1.Elements1D[0].CrossSectionBegin != null ? Math.Max(m1.Elements1D[0].CrossSectionBegin.Bounds.Width, m1.Elements1D[0].CrossSectionBegin.Bounds.Height) : -1);
+					// element's start cross-section bounds, or nothing when that chain is missing.
+					// For example, 0.30 x 0.20 and 0.40 x 0.15 give 0.40, which is returned as 0.41.
+					double dSize = -1;
+					foreach (var cm in connectedMembers)
+					{
+						if ((cm.DesignMember as GALVENO.Common.CheckMember.IDesignMember)?.Members?.FirstOrDefault() is IMember1D m1 && m1.Elements1D?.Count > 0)
+						{
+							var crossSection = m1.Elements1D[0].CrossSectionBegin;
+							if (crossSection != null)
+							{
+								var bounds = crossSection.Bounds;
+								double larger = Math.Max(bounds.Width, bounds.Height);
+								// A plain comparison skips NaN, which Math.Max would pass on.
+								if (larger > dSize)
+									dSize = larger;
+							}
+						}
+					}
 
 					if (dSize > 0)
 						return dSize + 0.010;
